Mailbox resolution only half honours a configured front end server. Only the preferred mailbox URL gets a front end variant. The URLs for the other mailbox hierarchies, such as virtual directories for secondary SMTP domains, are still offered only on the back-end servers, which a client outside the network usually cannot reach. Any path in the front end URL is also ignored, so a front end published under a path prefix behind a reverse proxy does not work.

Wanted: when a front end is configured, every resolved mailbox URL is offered through it first, in the same order, and a path in the front end URL is kept as a prefix. The direct URLs follow after the front end ones. No URL should appear twice. A front end given as plain scheme and host must give the same first URL as today.

Today `ResolveMailboxInternal` builds the list `urls` from the topology. There is one URL per mailbox hierarchy for which the user has a matching SMTP address, and the default mailbox store hierarchy is inserted at position 0. After that, if `_Connection.FrontendServerUrl` is set, it copies only `urls[0]` into a `UriBuilder`, overwrites `Scheme`, `Host` and `Port` with those of the front end, and inserts the result at position 0. Every other hierarchy URL stays a direct back-end URL. The path of the front end URL is never read, so anything after the host is silently dropped.

So the front end setting is applied inconsistently. A user whose mailbox is also reachable through a virtual directory for a second domain gets the front end URL for the default hierarchy. For the second domain they only get the back-end URL. A client that can only reach the front end can use the first entry, but none of the others, even though the list is meant to be a set of alternatives in order of preference.

The path problem has the same root. Many installations publish the Exchange HTTP endpoint behind a gateway under a sub-path, for example a front end URL whose path is `/mail/`. With the present `UriBuilder` assignments, the back-end path such as `/exchange/john/` is kept as it is and the `/mail` part vanishes. The resulting URL points at the gateway root and misses the published application.

I want two things. First, when a front end is configured, every URL in `urls` gets a front end variant, and these variants come first, in the same order as the direct URLs. That keeps the default hierarchy first, because it is already at index 0. Second, the front end's path, if it has one, is placed in front of the back-end path. The direct URLs then follow in their original order. They are still useful fallbacks when the client is inside the network.

One alternative the code suggests is to keep the single `urls.Insert(0, ...)` and wrap it in a loop that inserts a front end variant before each direct URL. That interleaves the list as front, direct, front, direct. A client that walks the list would then try a back-end server before the second front end URL, which defeats the point of configuring a front end. Building a second list, with all front end variants first and then the direct ones, gives the intended order and is easier to read. I also move the URL conversion into a small static helper, `GetFrontendUrl`, next to `GetLocalPart`. The rewriting rule then lives in one place with its own comment, rather than in an object initializer inside the iterator.

The path prefix needs care so that existing configurations keep working. Some users will have set the front end URL with a path that is already the back-end virtual directory, for instance `/exchange/`. The old code ignored that path, and the result was correct because the back-end path already starts with `/exchange/`. If I always prepended the front end path, those users would suddenly get `/exchange/exchange/john/`. So the helper prepends the trimmed front end path only when the back-end path does not already start with that prefix followed by a slash, compared case-insensitively as IIS paths are. A front end URL with no path has `AbsolutePath` equal to `/`, which trims to an empty prefix, so nothing is prepended and the behaviour is exactly the old one.

Here is one example under the present lines. The list holds a default-hierarchy URL with path `/exchange/john/` and a secondary-domain URL with path `/sales/john/`, both on back-end server A, and the front end is https with no path. The result has three entries: the front end https URL with `/exchange/john/`, then the two direct URLs on A. Under the new lines it has four: the front end URL with `/exchange/john/`, the front end URL with `/sales/john/`, then the two direct URLs in their old order. If the front end instead has the path `/mail/`, the new lines give front end URLs with `/mail/exchange/john/` and `/mail/sales/john/`, where the present lines give `/exchange/john/` on the front end host.

Duplicates are the next edge case. Two hierarchies can yield the same front end URL. More commonly, a direct URL can be identical to its front end variant when the configured front end is the mailbox server itself. The present code returns such a URL twice. That costs a client a pointless retry of the same address. I check `Contains` before each add, both for the front end variants and for the direct URLs. `Uri.Equals` ignores host case, which is what I want here. The relative order of the first occurrences stays the same.

For ports, I keep taking `frontend.Port` as today. `Uri.Port` returns the scheme's default port when none is given, so an https front end without an explicit port still gives port 443 on the rewritten URL. Setting `builder.Path` only when there is a prefix means the common case does not touch the escaped local part that `ResolveMailboxInternal` produced with `Uri.EscapeDataString`. The prefixed case assigns the path the same way `LoadServerInternal` already builds its mailbox roots, so escaping behaves the same as elsewhere in the class.

The callers take the list as an `IList<Uri>` and, as far as I know, try the entries in order. `User` and `EntityProvider` both go through `GetMailboxResolveOperation`. The return type and the read-only wrapper stay the same. Reassigning the local `urls` to the new list before `AsReadOnly()` is enough. When no front end is configured, the block is skipped and the result is unchanged. With a front end and a single hierarchy, the only difference is that the path prefix is honoured and an identical direct URL is no longer repeated. I also update the doc comment of `GetMailboxResolveOperation`, because it only says the first URL is preferred and should now describe the front end ordering.

A test should pin down several things. With two hierarchies and a front end without a path, the result has four URLs: both front end variants first, default hierarchy leading, then both direct URLs. With a front end path of `/mail/`, the prefix is applied to every front end variant. With a front end path equal to the back-end directory, no doubled segment appears. When the front end host and port equal the back-end ones, each URL appears only once. The no-front-end case should still return exactly the hierarchy URLs.

@@ -63,7 +63,9 @@
 		#region Mailbox
 		/// <summary>
 		/// Gets an operation that resolves the URLs of the mailbox of the specified user; the first URL is the
-		/// preferred one. The user is refreshed first when its home store was not loaded.
+		/// preferred one. The user is refreshed first when its home store was not loaded. When the connection has a
+		/// front end server, every URL is offered through the front end first (keeping a path of the front end URL as
+		/// a prefix), in the same order, followed by the direct URLs; no URL appears twice.
 		/// </summary>
 		/// <param name="user">The user whose mailbox is resolved.</param>
 		public AsyncOperation<IList<Uri>> GetMailboxResolveOperation(ActiveDirectoryUser user)
@@ -137,7 +139,24 @@
 			if (_Connection.FrontendServerUrl != null)
 			{
 				Uri frontend = _Connection.FrontendServerUrl;
-				urls.Insert(0, new UriBuilder(urls[0]) { Scheme = frontend.Scheme, Host = frontend.Host, Port = frontend.Port }.Uri);
+				// all URLs through the front end first (the default hierarchy stays first), then the direct ones
+				List<Uri> ordered = new List<Uri>(urls.Count * 2);
+				foreach (Uri url in urls)
+				{
+					Uri frontendUrl = GetFrontendUrl(url, frontend);
+					if (!ordered.Contains(frontendUrl))
+					{
+						ordered.Add(frontendUrl);
+					}
+				}
+				foreach (Uri url in urls)
+				{
+					if (!ordered.Contains(url))
+					{
+						ordered.Add(url);
+					}
+				}
+				urls = ordered;
 			}
 			yield return new OperationResult<IList<Uri>>(urls.AsReadOnly());
 		}
@@ -222,6 +241,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the URL under which the specified mailbox URL is reached through the front end server: the scheme,
+		/// host and port of <paramref name="frontend"/>, and its path (if any) put before the path of
+		/// <paramref name="url"/> unless that path already starts with it.
+		/// </summary>
+		private static Uri GetFrontendUrl(Uri url, Uri frontend)
+		{
+			UriBuilder builder = new UriBuilder(url);
+			builder.Scheme = frontend.Scheme;
+			builder.Host = frontend.Host;
+			builder.Port = frontend.Port;
+			string prefix = frontend.AbsolutePath.TrimEnd('/');
+			if (prefix.Length > 0 && !builder.Path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
+			{
+				builder.Path = prefix + builder.Path;
+			}
+			return builder.Uri;
+		}
 		#endregion
 
 		#region Default SMTP domain
